When the NPU inference engine starts failing on every call, the stress run does not notice. All three workers keep calling RunInference for the whole configured duration, which is 30 seconds by default. The only outcome is a bare count such as "N inferences failed, 0 succeeded", and the actual error appears only in worker 0's log warnings.

The run should stop early once a worker keeps failing in a row. The status message should say it stopped early and should carry the first error, so the cause is visible from the response alone. Isolated, intermittent failures should still let the run continue to its full duration.

RunStressLoop starts threadCount workers through Parallel.For. Each worker loops while the stopwatch is below durationMs, the token is not cancelled and _cancelFlag is 0. Inside the loop it times engine.RunInference, adds the latency to a ConcurrentBag and increments totalInferences. Any exception is caught, failedInferences is incremented, worker 0 logs a warning, and the worker goes straight back to the loop condition. The catch comment says this outright: failed calls "do not stop the worker". Nothing in the loop distinguishes a single hiccup from an engine that is plainly broken.

That matters because a broken engine probably throws quickly. An exception from a session that has lost the device, or from a bad input tensor, comes back without doing real NPU work. With three workers spinning on that for 30 s, the run burns CPU and piles up a large failure count. On worker 0 it floods the log with identical warnings. At the end, ExecuteAsync reports 999001 with "AMD NPU Stress Test failed: {FailedInferences} inferences failed, {TotalInferences} succeeded" and says nothing about what went wrong. The caller has to dig through the log, and only worker 0's failures are there at all.

I want two things out of this. First, stop the run early when one worker sees a run of failures with no success in between. Second, carry the earliest error message into the result so the status text explains the failure. Both belong to this stress loop's job. They concern how it decides that the hardware path is unusable and what it tells the caller about it.

For the trigger I use a per-worker count of consecutive failures, declared inside the Parallel.For body so each worker has its own. A success resets it to 0 right after the totalInferences increment. A failure increments it. When it reaches a fixed limit, which I set to 5 as a private const next to the model file names, the worker raises a shared abort flag. I chose consecutive failures over a global failure ratio or a total-failure cap because a ratio is meaningless early in a run. A total cap would also abort a long healthy run that happens to collect scattered transient errors. A per-worker streak is cheap and needs no coordination on the success path. It also matches the situation I care about: once the engine is dead, every call on every worker fails.

The shared abort flag is a captured local int. The first worker to reach the limit sets it with Interlocked.CompareExchange(ref abortFlag, 1, 0), and only that worker records its threadId in abortingThreadId and logs an Error. Every worker's while condition gets an extra Volatile.Read(ref abortFlag) == 0 check, so the others leave at their next loop check. I considered reusing _cancelFlag, since it is already checked in the loop and is otherwise never raised in these lines. That would be wrong, though. ExecuteAsync treats _cancelFlag != 0 as a cancellation and would report 725995801 with StatusId.Cancelled for what is really a hardware failure. Aborting must stay an error outcome, so it gets its own flag, and _cancelFlag keeps its current meaning.

For the first error I use an int gate, firstErrorCaptured. Any worker whose catch wins Interlocked.CompareExchange(ref firstErrorCaptured, 1, 0) writes ex.Message into a local string initialised to string.Empty. Reading firstError, abortFlag and abortingThreadId after Parallel.For returns or throws is safe. Parallel.For joins its workers before it completes, so those plain writes are visible to the thread that copies them into the StressResult. Starting the string at string.Empty rather than null avoids any dependence on the project's nullable setting, and the property on StressResult defaults to string.Empty as well.

StressResult gains FirstError, AbortedEarly, AbortingThreadId (default -1) and ElapsedMs. ElapsedMs is taken from the same stopwatch the workers use. I need it so the message can say how far into the run the abort happened, which is the practical difference between "died at start-up" and "died after twenty seconds". The existing latency fields and their "stay 0 when no inference succeeded" behaviour are untouched.

In ExecuteAsync the branch order stays as it is. Cancellation is checked first, then FailedInferences > 0, then success. An aborted run always has at least 5 failures, so it falls into the failure branch, keeps return code 999001 and StatusId.Error, and gets two optional suffixes. When AbortedEarly is set it appends "; stopped early after {ElapsedMs} ms of {durationMs} ms because thread {AbortingThreadId} hit 5 consecutive failures". When FirstError is non-empty it appends "; first error: {FirstError}". The leading part of the message is unchanged, so anything matching on its start still works. If a run is both cancelled and aborted, cancellation still wins, which is consistent with the existing comment about precedence.

Here is an example. The engine throws "Device lost" on every call, and the duration is 30 s. Today all three workers loop for the full 30000 ms, and the status is "AMD NPU Stress Test failed: N inferences failed, 0 succeeded" with N probably in the thousands or more. With the new lines, whichever worker first reaches its fifth failure aborts, so the run stops almost immediately. The other two each finish at most their in-flight call. FailedInferences ends up at least 5 and at most 15: the aborting worker's five plus up to four more for each of the other two, plus one in-flight call each. The status reads like "…failed: 7 inferences failed, 0 succeeded; stopped early after 12 ms of 30000 ms because thread 1 hit 5 consecutive failures; first error: Device lost", with the actual numbers depending on timing.

A second example is a healthy run where a single inference on worker 2 throws once and then recovers. The streak on worker 2 goes to 1 and resets on its next success, so no abort happens and the run lasts the full duration, exactly as today. FailedInferences is 1, so the result is still 999001, but the message now ends with "; first error: …" and names the cause. A fully clean run never enters the catch, so FirstError stays empty, AbortedEarly stays false and the success message is unchanged.

Progress reporting is unaffected in mechanics. RunStressLoop still calls progressCallback(100) on every return path, so an aborted run also ends at 100. That is the same thing that happens today when cancellation ends the loop early, and I leave it alone. Worker 0 keeps logging each failure as a warning. I am not reshaping logging here. The new Error line is emitted once per run, by the aborting worker, and it includes the count and the last error text.

Some comments become false and need mending. The file header says workers run "until the duration runs out" and lists what comes back in the StressResult. The RunStressLoop summary lists only duration and cancellation as exit conditions. The catch comment says failures "do not stop the worker". The loop-condition comment needs a sentence about the abort. The StressResult summary should describe the new fields. All of these are updated to match.

A test should pin down several behaviours. An engine that always throws must end the run well before durationMs, with AbortedEarly true, FailedInferences between 5 and 15, TotalInferences 0, and a status message containing both "stopped early" and the exception text. An engine that fails on alternate calls must never abort, because the streak never exceeds 1, and must run the full duration. A cancelled run that also accumulates failures must still come back as 725995801 and Cancelled. A clean run's message must be byte-for-byte what it is today.

@@ -2,9 +2,10 @@
  * Runs a timed stress test on an AMD NPU and turns the outcome into an NPUStressTaskResponse.
  * ExecuteAsync picks the model folder and picks an XCLBIN overlay from the WMI processor name. It
  * then initializes an AMDInferenceEngine and hands it to RunStressLoop on a thread-pool task.
- * RunStressLoop runs three parallel workers that call RunInference until the duration runs out.
- * Their counts and latencies come back in a StressResult, which ExecuteAsync maps to a return code
- * and status. Cancellation is read from the token and from _cancelFlag, which is reset at the
+ * RunStressLoop runs three parallel workers that call RunInference until the duration runs out,
+ * or until one worker sees several failures in a row and stops the run early.
+ * Their counts, latencies and first error come back in a StressResult, which ExecuteAsync maps to
+ * a return code and status. Cancellation is read from the token and from _cancelFlag, which is reset at the
  * start of each run.
  */
 using System;
@@ -55,6 +56,10 @@
     private const string CONFIG_FILE = "vaip_config.json";
     private const string IMAGE_FILE = "frog.png";
 
+    // A worker that sees this many failed inferences in a row stops the whole run early, since
+    // the engine is then most likely unusable and further calls would only repeat the error.
+    private const int MAX_CONSECUTIVE_FAILURES = 5;
+
     public ManagedAMDNPUStressTask(ILogger logger)
     {
         _logger = logger;
@@ -150,9 +155,18 @@
             else if (result.FailedInferences > 0)
             {
                 // A single failed inference fails the whole run, even when every other inference
-                // succeeded.
+                // succeeded. The first error is included so the cause is visible without the log,
+                // and a run that was stopped early says so.
                 returnCode = 999001;
                 statusMessage = $"AMD NPU Stress Test failed: {result.FailedInferences} inferences failed, {result.TotalInferences} succeeded";
+                if (result.AbortedEarly)
+                {
+                    statusMessage += $"; stopped early after {result.ElapsedMs} ms of {durationMs} ms because thread {result.AbortingThreadId} hit {MAX_CONSECUTIVE_FAILURES} consecutive failures";
+                }
+                if (!string.IsNullOrEmpty(result.FirstError))
+                {
+                    statusMessage += $"; first error: {result.FirstError}";
+                }
                 status = StatusId.Error;
             }
             else
@@ -205,7 +219,9 @@
 
     /// <summary>
     /// Totals and latency statistics from one stress run; the latency fields stay 0 when no
-    /// inference succeeded.
+    /// inference succeeded. FirstError holds the message of the earliest failed inference (empty
+    /// when none failed), and AbortedEarly is set when a worker hit MAX_CONSECUTIVE_FAILURES in a
+    /// row and stopped the run before the duration ran out.
     /// </summary>
     private class StressResult
     {
@@ -214,12 +230,17 @@
         public double AverageLatencyMs { get; set; }
         public double MinLatencyMs { get; set; }
         public double MaxLatencyMs { get; set; }
-    }
-
-    /// <summary>
-    /// Starts threadCount workers that each loop until the duration elapses or cancellation is
-    /// seen. The workers count successes and failures with Interlocked and collect the latency of
-    /// each success. When they finish, it reports 100% and computes the statistics.
+        public string FirstError { get; set; } = string.Empty;
+        public bool AbortedEarly { get; set; }
+        public int AbortingThreadId { get; set; } = -1;
+        public long ElapsedMs { get; set; }
+    }
+
+    /// <summary>
+    /// Starts threadCount workers that each loop until the duration elapses, cancellation is
+    /// seen, or any worker has failed MAX_CONSECUTIVE_FAILURES times in a row. The workers count
+    /// successes and failures with Interlocked, collect the latency of each success and keep the
+    /// first error message. When they finish, it reports 100% and computes the statistics.
     /// </summary>
     private StressResult RunStressLoop(AMDInferenceEngine engine, int durationMs, int threadCount, CancellationToken token, Action<int> progressCallback)
     {
@@ -231,6 +252,14 @@
         int totalInferences = 0;
         int failedInferences = 0;
 
+        // Set once by the first worker that reaches MAX_CONSECUTIVE_FAILURES; read by every
+        // worker's loop condition so the run ends early instead of repeating the same failure.
+        int abortFlag = 0;
+        int abortingThreadId = -1;
+        // Guards firstError so only the earliest failure message is stored.
+        int firstErrorCaptured = 0;
+        string firstError = string.Empty;
+
         // If the token is cancelled, Parallel.For throws OperationCanceledException, which is
         // swallowed below so the partial counts are still returned.
         var options = new ParallelOptions { MaxDegreeOfParallelism = threadCount, CancellationToken = token };
@@ -240,10 +269,14 @@
             Parallel.For(0, threadCount, options, threadId =>
             {
                 _logger?.Normal(0, $"Thread {threadId} started", "ManagedAMDNPUStress");
+                // Failures in a row on this worker; any success resets it.
+                int consecutiveFailures = 0;
                 // The condition is checked only between inferences, so an inference already
                 // running finishes and the run can exceed durationMs by about one inference
-                // latency.
-                while (stopwatch.ElapsedMilliseconds < durationMs && !token.IsCancellationRequested && _cancelFlag == 0)
+                // latency. Once any worker has aborted the run, the others stop at their next
+                // check as well.
+                while (stopwatch.ElapsedMilliseconds < durationMs && !token.IsCancellationRequested && _cancelFlag == 0
+                       && Volatile.Read(ref abortFlag) == 0)
                 {
                     try 
                     {
@@ -258,6 +291,7 @@
                         latencies.Add(latency);
                         
                         Interlocked.Increment(ref totalInferences);
+                        consecutiveFailures = 0;
 
                         if (threadId == 0) // Only the first worker reports progress
                         {
@@ -275,12 +309,28 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failed calls add no latency sample and do not stop the worker; only
-                        // worker 0 logs them.
+                        // Failed calls add no latency sample; only worker 0 logs each of them.
+                        // A worker keeps going after a failure until it has seen
+                        // MAX_CONSECUTIVE_FAILURES in a row, at which point it stops the whole run.
                         Interlocked.Increment(ref failedInferences);
+                        consecutiveFailures++;
+
+                        // Only the earliest failure of the run is kept for the status message.
+                        if (Interlocked.CompareExchange(ref firstErrorCaptured, 1, 0) == 0)
+                        {
+                            firstError = ex.Message;
+                        }
+
                         if (threadId == 0)
                         {
                             _logger?.Warn(0, "Inference failed: " + ex.Message, "ManagedAMDNPUStress");
+                        }
+
+                        if (consecutiveFailures >= MAX_CONSECUTIVE_FAILURES
+                            && Interlocked.CompareExchange(ref abortFlag, 1, 0) == 0)
+                        {
+                            abortingThreadId = threadId;
+                            _logger?.Error(0, $"Thread {threadId} hit {consecutiveFailures} consecutive inference failures; stopping the stress run early. Last error: {ex.Message}", "ManagedAMDNPUStress");
                         }
                     }
                 }
@@ -293,6 +343,10 @@
         progressCallback(100);
         result.TotalInferences = totalInferences;
         result.FailedInferences = failedInferences;
+        result.FirstError = firstError;
+        result.AbortedEarly = abortFlag != 0;
+        result.AbortingThreadId = abortingThreadId;
+        result.ElapsedMs = stopwatch.ElapsedMilliseconds;
 
         var latArray = latencies.ToArray();
         // With no successful inference, the averages are not computed and the latency fields keep
